A blur effect that explicitly says it must not grow loses that statement when it is written back. An absent grow attribute and grow="0" both end up as false, and false is never written, yet DrawingML treats a missing grow as true. So opening and saving a document can turn growing on, and calling code cannot turn it off by setting Grow to false. An explicit false, read or set, should be written as grow="0"; an effect that never states grow should still be written without it. Callers also need to tell the two apart and return to the unstated case.

The grow flag is held as a plain bool, and ToString emits the attribute only when that bool is true. That would be harmless if the format took a missing grow as false, but in DrawingML the attribute is optional and its default is true. Leaving it out is therefore the same as saying yes, and the one value the class declines to write is the one that cannot be left out.

The information is already gone at parse time. Parse assigns grow only when the attribute is present and not empty, but a bool that was never assigned and a bool assigned false look identical afterwards. By the time ToString runs there is nothing left to decide on, so a fix in the writer alone cannot work. The field has to remember whether grow was stated.

Take an element such as a:blur with rad="50800" and grow="0". ParseBoolean probably turns "0" into false, so under the present lines the output carries the radius and no grow, and a consumer will grow the blur. With the field able to hold a stated false, the same input gives rad first and then grow="0", which is what the document said to begin with.

The second example comes from calling code. Creating a BlurEffect and setting only Grow to false gives a bare a:blur element today, which means growing is on: the opposite of what was asked for. Under the new lines it gives a:blur with grow="0". Setting Grow to true gives grow="1" both before and after, so that path does not move.

The tempting shortcut is to write grow="0" whenever the bool is false. I reject it because it breaks the other half: an element that arrives without grow would leave with grow="0", switching growing off in documents that rely on the default. It would also change the output of every freshly constructed effect. The absent case has to stay absent.

Another candidate is to start the bool at true and omit the attribute when it is true. That matches the format, but it changes what Grow returns on a new object from false to true, and it drops the grow="1" that is written today for a stated true. Both would surprise existing code for no gain, so I keep the getter's answers and the existing true output as they are.

That leaves a third state. I could add a second bool next to the first, but then two fields must agree in Parse, in Clone and in the setter. A nullable bool carries the state in one place, and it follows the convention the radius field right beside it already documents, where null means there is no attribute. The assignment in Parse and the one in Clone compile unchanged against a nullable field, so those places only need a comment saying why the unset state matters there.

Grow itself stays a public bool property, since widening its type would break any code that uses it in a condition. Its getter returns true only when the field holds true, so an unstated grow still reads as false. This is slightly awkward, because the effective value in that case is true. To let callers see the difference I add a read-only HasGrow, and the documentation on Grow points to it instead of leaving the ambiguity silent.

The setter now always makes the value stated. A caller who sets Grow to true and then back to false used to end up with no attribute, and will now get grow="0". That is the wanted outcome, but it removes the only way of returning to the unstated case, so ClearGrow takes over that role. One habit deserves care: copying Grow by hand from one effect to another turns an unstated value into a stated false. Clone avoids this because it copies the field and not the property, and I note that at the assignment so nobody tidies it into the property later.

An empty attribute, grow="", keeps its current treatment. The length check skips it, the field stays null, and nothing is written for it. I also leave the interpretation of the text to ParseBoolean exactly as now; whatever it does with an unknown word is its own matter, and this change only concerns what happens to the result once it exists.

The wider program reaches this class mostly through its reader constructor, Clone and ToString: Blip, EffectContainer, EffectDag and EffectList all do so and append the returned string to their own XML. None of those calls needs to change. What differs for them is that an element with a stated false now carries one more attribute, one the format already defines, so files saved earlier remain readable in the same way.

Tests should pin down the three states through a full read and write: grow="1" comes back as grow="1", grow="0" comes back as grow="0", and an element without grow comes back without it. Each should be repeated through Clone, because losing the unset state there would be easy to miss. Beyond that, a new effect should report HasGrow as false and Grow as false and write no grow, setting Grow to false should make HasGrow true and write grow="0", and ClearGrow should bring back the output of a new effect. A case for grow="" staying unstated completes the set.

@@ -1,16 +1,19 @@
 /*
  * Models the a:blur image effect, with a radius and a grow flag. Parse reads them from the rad and
  * grow attributes, Clone copies them, and ToString writes them back as a self-closing element.
+ * A grow attribute that is absent is kept apart from one that is false, because DrawingML takes an
+ * absent grow as true.
  */
 namespace Independentsoft.Office.Drawing
 {
     public class BlurEffect
     {
         /// <summary>
-        /// Defaults to false and is written only when true, as grow="1"; a false value leaves the
-        /// attribute out.
+        /// Null means there is no grow attribute, and none is written. When set, it is written as
+        /// grow="1" or grow="0"; false cannot be left out, because DrawingML takes an absent grow
+        /// as true.
         /// </summary>
-        private bool grow;
+        private bool? grow;
         /// <summary>
         /// Null means there is no rad attribute. When set, the radius is written converted to
         /// English Metric Units through Unit.ToEnglishMetricUnit.
@@ -18,6 +21,10 @@
         private Unit radius;
 
 
+        /// <summary>
+        /// Creates a blur effect that states neither a radius nor a grow value, so that neither
+        /// attribute is written until it is set.
+        /// </summary>
         public BlurEffect()
         {
 
@@ -35,6 +42,8 @@
             string growValue = reader.XmlReader.GetAttribute("grow");
             string radValue = reader.XmlReader.GetAttribute("rad");
 
+            // An absent or empty attribute leaves grow null, so that it is not mistaken for an
+            // explicit false when the element is written back.
             if (growValue != null && growValue.Length > 0)
             {
                 grow = DrawingEnumUtil.ParseBoolean(growValue);
@@ -60,6 +69,8 @@
         public BlurEffect Clone()
         {
             BlurEffect copy = new BlurEffect();
+            // The field is copied, not the Grow property, which would turn an unstated grow into an
+            // explicit false.
             copy.grow = grow;
 
             // The radius is cloned so the copy does not share the Unit object.
@@ -81,9 +92,10 @@
                 temp = temp + " rad=\"" + radius.ToEnglishMetricUnit().ToString() + "\"";
             }
 
-            if (grow)
+            if (grow.HasValue)
             {
-                temp += " grow=\"1\"";
+                // An explicit false has to be written, since leaving the attribute out means true.
+                temp += grow.Value ? " grow=\"1\"" : " grow=\"0\"";
             }
 
             return "<a:blur" + temp + "/>";
@@ -91,10 +103,35 @@
 
         }
 
+        /// <summary>
+        /// The stated grow value. Setting it, to true or to false, makes ToString write the
+        /// attribute.
+        /// </summary>
+        /// <remarks>
+        /// Also returns false when no grow value is stated, although DrawingML then takes it as
+        /// true. Use HasGrow to tell the two cases apart.
+        /// </remarks>
         public bool Grow
         {
-            get { return grow; }
+            get { return grow.HasValue && grow.Value; }
             set { grow = value; }
+        }
+
+        /// <summary>
+        /// True when a grow value is stated, either read from the attribute or set through Grow.
+        /// </summary>
+        public bool HasGrow
+        {
+            get { return grow.HasValue; }
+        }
+
+        /// <summary>
+        /// Removes the stated grow value, so that the attribute is left out and the DrawingML
+        /// default applies.
+        /// </summary>
+        public void ClearGrow()
+        {
+            grow = null;
         }
 
         public Unit Radius
